The tooltip on the electron's glow slot says it takes a glow light or a glow Image, but the slot only accepts a Light. Anyone whose electron glows through a UI Image cannot assign it, and that glow stays flat while the sphere pulses.

Let an optional UI Image glow in step with the existing pulse, alone or alongside a light, with an adjustable opacity range that respects the opacity set on the Image itself. When the component is disabled, the Image should return to its own opacity. Make the tooltips accurate. Electrons without a glow Image must behave as they do now.

The Inspector makes a promise the code does not keep. The tooltip above `glow` offers a glow light or a glow Image, both optional, but the field beneath it is typed `Light`, so Unity refuses an Image dragged onto it. The file already imports `UnityEngine.UI`, which suggests the Image case was intended and never wired up. The class summary is narrower than the tooltip and mentions only a Light, so the two descriptions also disagree with each other.

The consequence shows in the per-frame code. The scale is computed from `wave` and written to `pulseTarget`, and then the only glow handling is a block that runs when `glow` is set and lerps its intensity from `minLightIntensity` to `maxLightIntensity`. A UI Image used as a halo gets nothing from this. At best it grows and shrinks if it happens to sit under the pulse target, but its brightness never moves, which defeats the header's stated idea that the sphere is brightest when it is largest.

I could correct the tooltip and stop there, but that removes the option instead of delivering it, and a light is a poor fit for something drawn on a Canvas, since ordinary UI graphics are not lit by scene lights. Retyping `glow` to a common base such as `Component` would accept both, but it would lose the Inspector's type filter and require casts, and it would put existing Light assignments at risk for no gain. A second optional field, `glowImage`, is the compatible route: `glow` keeps its name and type, and a prefab can use either, both or neither.

The next choice is how to fade the Image. Writing `Image.color` every frame would overwrite the alpha the artist chose and dirty the graphic's vertices, so the canvas would have to rebuild that geometry continuously. `canvasRenderer.SetAlpha` is better here: it is a multiplier applied on top of the graphic's own colour, so the chosen tint and opacity stay intact and no vertex rebuild is needed. It does share that multiplier with `CrossFadeAlpha`, so a cross-fade on the same Image would be overridden by the pulse; that is acceptable for an Image explicitly handed over as the glow.

For the range I want two settings next to the light ones, `minImageAlpha` at 0.5 and `maxImageAlpha` at 1. The light defaults run from 1.2 to 2.4, so its dimmest point is half its brightest, and the Image defaults keep that same ratio. Both get a `Range` of 0 to 1 because a multiplier outside that makes no sense for opacity. If someone sets the minimum above the maximum, `Mathf.Lerp` simply runs the other way and the glow dims as the sphere grows, exactly as the light settings already allow, so no extra validation is called for.

Take an Image whose own alpha is 0.8. Today it is drawn at 0.8 whatever the wave does. With the defaults, a wave of 0 gives a multiplier of 0.5 and a visible alpha of 0.4, a wave of 0.5 gives 0.75 and 0.6, and a wave of 1 gives 1 and the full 0.8. A light on the same electron still gets 1.2, 1.8 and 2.4 at those three points, because its formula and settings do not change.

Because the multiplier lives on the renderer and not in the Image's colour field, switching the component off midway through a pulse would leave the Image dimmed with no hint in the Inspector as to why. `OnDisable` therefore sets the multiplier back to 1, which returns the Image to its own opacity. Enabling the component again needs nothing special, since the next `Update` writes a fresh value. I leave the light alone on disable: it keeps its last intensity today, and changing that is a separate decision.

With two glow targets, I prefer to gather them in a small `ApplyGlow(float wave)` helper, so `Update` passes a single wave value on and both follow it. That is what keeps scale, light and Image in phase. Each target has its own null check, so one being empty does not silence the other. Both Bohr and Rutherford models call this component only to clear the trail or switch it on, and neither of those methods needs to change. The header comment, the class summary and the light's tooltip all have to be reworded to describe what is now true.

A play-mode test should pin the Image case: with an Image of alpha 0.8 assigned, the renderer's alpha stays between 0.5 and 1 over several frames while `color.a` remains 0.8, and disabling the component brings the renderer's alpha to 1. A second test should assign both a light and an Image and check that the two sit at the same fraction of their ranges in a given frame. A third should leave the Image empty and confirm that the light still pulses between 1.2 and 2.4 and that disabling raises no exception.

@@ -1,7 +1,8 @@
 /*
- * Pulses an electron's scale and an optional light's intensity on a sine wave every frame, and
- * lets callers clear or pause its trail. Scale and light share one wave value, so the sphere is
- * brightest when it is largest.
+ * Pulses an electron's scale on a sine wave every frame, together with the intensity of an
+ * optional light and the opacity of an optional UI image, and lets callers clear or pause its
+ * trail. Scale, light and image share one wave value, so the sphere is brightest when it is
+ * largest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,15 +11,17 @@
 {
     /// <summary>
     /// Sci-fi energy sphere.
-    /// কম্পোনেন্ট: Trail (TrailRenderer) + Glow (Light) — Inspector-এ সংযুক্ত করো।
+    /// কম্পোনেন্ট: Trail (TrailRenderer) + Glow (Light এবং/অথবা Image) — Inspector-এ সংযুক্ত করো।
     /// </summary>
     public class ElectronVisual : MonoBehaviour
     {
         [Header("Assign in Inspector (কোড দিয়ে বানানো হবে না)")]
         [Tooltip("লেজ / Trail — prefab-এ যোগ করে এখানে ড্র্যাগ করুন")]
         [SerializeField] private TrailRenderer trail;
-        [Tooltip("গ্লো লাইট বা গ্লো Image (ঐচ্ছিক)")]
+        [Tooltip("গ্লো লাইট (ঐচ্ছিক)")]
         [SerializeField] private Light glow;
+        [Tooltip("গ্লো Image — Canvas-এর UI Image (ঐচ্ছিক)")]
+        [SerializeField] private Image glowImage;
         [Tooltip("যে Transform-টি pulse করবে (খালি রাখলে this.transform)")]
         [SerializeField] private Transform pulseTarget;
 
@@ -28,6 +31,12 @@
         [SerializeField] private float pulseSpeed = 3f;
         [SerializeField] private float minLightIntensity = 1.2f;
         [SerializeField] private float maxLightIntensity = 2.4f;
+        [Tooltip("গ্লো Image-এর সর্বনিম্ন alpha (Image-এর নিজের alpha-র সাথে গুণ হয়)")]
+        [Range(0f, 1f)]
+        [SerializeField] private float minImageAlpha = 0.5f;
+        [Tooltip("গ্লো Image-এর সর্বোচ্চ alpha (Image-এর নিজের alpha-র সাথে গুণ হয়)")]
+        [Range(0f, 1f)]
+        [SerializeField] private float maxImageAlpha = 1f;
 
         private float _seed;
 
@@ -53,11 +62,35 @@
             float scale = basePulseScale + (wave - 0.5f) * 2f * pulseAmount;
             pulseTarget.localScale = new Vector3(scale, scale, scale);
 
+            ApplyGlow(wave);
+        }
+
+        private void OnDisable()
+        {
+            if (glowImage != null)
+            {
+                // The renderer's alpha does not show in the Inspector, so an image left dimmed
+                // halfway through a pulse would be hard to explain. 1 restores its own opacity.
+                glowImage.canvasRenderer.SetAlpha(1f);
+            }
+        }
+
+        /// <summary>একই wave দিয়ে লাইট ও Image-এর গ্লো আপডেট করে।</summary>
+        private void ApplyGlow(float wave)
+        {
             if (glow != null)
             {
                 // With the default values the intensity runs from 1.2 at the bottom of the wave to
                 // 2.4 at its peak.
                 glow.intensity = Mathf.Lerp(minLightIntensity, maxLightIntensity, wave);
+            }
+
+            if (glowImage != null)
+            {
+                // The renderer's alpha multiplies the image's own colour, so the tint and opacity
+                // set in the Inspector are kept. Writing Image.color here instead would also
+                // rebuild the image's vertices every frame.
+                glowImage.canvasRenderer.SetAlpha(Mathf.Lerp(minImageAlpha, maxImageAlpha, wave));
             }
         }
 
